The area polygon that GeneratePolygon lays out around a road goes wrong at every bend. On the inside of a turn the outline crosses itself, on the outside the corner is sliced off inside the path width, and a closed loop gets no proper join where it meets itself. Two road points on the same spot give unusable corners, and generating again piles a second set of points on the first.

Give the outline clean corners at bends and at a loop's seam, tolerate coincident points, and replace the previous outline. With fewer than two distinct points, report an error and leave the old outline alone.

GeneratePolygon treats every pair of neighbouring road points as an isolated rectangle. It offsets both ends of the segment by half of pathWidth, writes the two left corners from the front of outList and the two right corners from the back, and moves on. No segment knows about the one before or after it, so nothing makes two rectangles meet properly where the road turns.

A right-angle bend shows it. Take road points (0,0,0), (10,0,0) and (10,0,10) with a pathWidth of 4. In x-z terms the present outline is (0,2), (10,2), (8,0), (8,10), (12,10), (12,0), (10,-2), (0,-2). The left side overshoots to (10,2), jumps back to (8,0), and then climbs through (8,2), which it has already passed. That folds a small triangle over itself on the inside of the turn.

The fold matters because Pathfinding asks the polygon area whether a point is inside. The point (8.5,1.5) is only 1.5 from the first segment's centre line, so it is on the road, yet a ray going towards positive x crosses the outline at x = 9.5 and x = 12. An even-odd test therefore calls it outside. The area's test is probably of that kind, which still has to be checked, but a self-crossing outline is a poor input for any test.

The outer side has the opposite fault. The edge from (12,0) to (10,-2) cuts the corner, so (11.2,-1.2), about 1.7 from the road point and within the half width of 2, falls outside.

The cure is to work out corners per road point instead of per segment. At a bend the side lines of the two segments meet at one place, and that place is the corner. For the same road the left side becomes (0,2), (8,2), (8,10) and the right side (0,-2), (12,-2), (12,10). Listed out along the left and back along the right, that is six points with no crossing, and both test points are inside.

I considered keeping the rectangles and removing crossings afterwards, but that needs a general polygon union to fix something the construction itself causes. Following the smooth curve instead of the straight segments is also possible, but it would multiply the number of child points and change what the polygon means. The straight segments stay the basis.

The direction arithmetic can go too. The present code derives a sine and cosine from k, the ratio of dx to dz, fixes signs per quadrant, and needs a special branch when the absolute ratio exceeds 50. The left perpendicular of a unit direction is simply (-z, x), with no division by dz. There is one small visible effect: a segment with dx = 10 and dz = 0.1 is offset purely along z today, and with the exact perpendicular the corners also shift by about 0.02 in x for a half width of 2. The sides keep their present meaning, so a two-point road still gives four corners in the same order.

A sharp turn needs a limit, because the meeting point of the outer side lines runs off to infinity as the road doubles back. I measure how far it runs past the road point in half widths, which is the tangent of half the turn angle, and cut it off beyond 2, at about 127 degrees. The cut uses two corners placed so that the edge between them stays exactly a half width from the road point. The old slice would pass through the road point itself on a full reversal, so I do not want it as the fallback.

For example, a road arriving along positive x at (10,0,0) and leaving for (2,0,6) has a tangent of 3. Uncut, the outer corner would sit at (16,-2). With the cut, the outer side gets roughly (11.44,-2) and (12.35,0.74).

The inner corner has its own limit, since it runs back along both segments and a short segment may not have the space. I let it use at most half of the shorter segment, so two bends sharing a segment cannot overrun each other there. In the same example, with both segments 10 long, the full inner corner would lie 6 back; it is pulled to 5 back and narrowed to about 1.67 from the centre line. Some width is lost inside tight bends, which I prefer to a fold. It does not promise a simple polygon for a road that crosses itself, and no ribbon outline can.

A closed loop has to join its last segment to its first. PathControlPointGenerator already decides that a path is closed when the first and last road points coincide, so I move that comparison into a shared helper and use it in both places. The positions it compares are the same ones just copied into pathPointList, so the curve's control points do not change. For the outline, the bend at the last point is built against segment 0, and its final corner on each side is repeated at the front, so the two seam edges lie on top of each other and cancel. Only the final corner is repeated because a cut-off seam has two, and repeating both would fold a triangle there.

Coincident road points are a real failure today: dx and dz are both 0, k is not a number, the comparison with 50 is false, and the corners come out as not-a-number positions. I skip any point less than 0.001 from the last kept one in the x-z plane, which also covers points stacked vertically. If fewer than two remain there is no road to outline, so the method logs an error in the same way as for the missing area node and returns before touching anything. A single road point today quietly creates nothing, so that message is new.

Regenerating needs care as well. The loop at the end creates fresh objects every time, and nothing before it clears earlier ones. The corner count now varies with the bends, so leftovers would mix with a new set even more awkwardly. I delete the area's direct children that carry a PathPointMark, immediately rather than at the end of the frame, so that nothing reads both sets. Since GetComponentInChildren also finds a component on the path's own object, road points could be direct children of the area, and they must be spared. Hand-placed point marks under the area are replaced too. Whether the area keeps its own copy of the points still has to be checked.

Tests should pin the six corners of the right-angle road and their order, the four corners of a two-point road, and the sharp example with its cut and pulled-in corners. A square loop should start and end each side on the same corner. A repeated road point should give the same outline as the road without it, a second run should leave only one set of points, and a path with every point on one spot should log the error and keep the old children.

@@ -5,9 +5,10 @@
  * pathLengthList with the arc length up to each road point. InterpPathByDistance, GetNextPathPoint
  * and the closest-point queries all read those two arrays with matching indices. The class also
  * sweeps a trail renderer along the curve to show the route, lays out a polygon of pathWidth
- * around the straight road segments as child points, and answers portal interval and speed
- * questions.
+ * around the straight road segments as child points, with the sides joined at every bend, and
+ * answers portal interval and speed questions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelsaVia.StaticData;
 using GameResource;
@@ -28,6 +29,16 @@
     /// a cumulative length.
     /// </summary>
     public const int SAMPLE_NUMBER = 30;    //平滑部分点与点间的采样数量
+    /// <summary>
+    /// How far an outer outline corner may run past its road point, in half widths, before it is
+    /// cut off with two corners. The value 2 is reached at a turn of about 127 degrees.
+    /// </summary>
+    private const float MITER_LIMIT = 2f;
+    /// <summary>
+    /// The outline skips a road point that is closer than this, in the x-z plane, to the last one
+    /// it kept.
+    /// </summary>
+    private const float MIN_SEGMENT_LENGTH = 0.001f;
 
     public bool showPathLine = false;
     // 一些路径的属性
@@ -41,6 +52,9 @@
 
     public float pathLength = 0;//线段类型怪兽路径长度
     public PathPolygonAreaMark polygonArea;//路径多边形
+    /// <summary>
+    /// Full width of the outline. Half of it lies on each side of the straight road segments.
+    /// </summary>
     public float pathWidth = 0;//路径宽度
 
     public float startPos = 0;// 怪兽开始位置
@@ -218,6 +232,15 @@
         loopEndPos = InterpPathByDistance(loopT * pathLength);
     }
 
+    /// <summary>
+    /// A path is a closed loop when its first and last road points coincide. The curve and the
+    /// outline both use this rule.
+    /// </summary>
+    private bool IsClosedPath()
+    {
+        return roadPoints[0].transform.position == roadPoints[roadPoints.Length - 1].transform.position;
+    }
+
     // 根据路点列表生成头尾额外控制的控制点列表
     public void PathControlPointGenerator()
     {
@@ -236,7 +259,7 @@
 
         }
         // 如果是闭合曲线，首位两个控制点就是pathNodes[n-2]和pathNodes[1]
-        if (pathPointList[1] == pathPointList[listLength - 2])
+        if (IsClosedPath())
         {
             // When the first and last road points coincide, the end control points wrap around the
             // loop. The start control point takes the second-to-last road point and the end
@@ -455,6 +478,15 @@
     }
 
     /// <summary>
+    /// Returns the left-hand perpendicular of a unit direction in the x-z plane. For example,
+    /// (1,0,0) gives (0,0,1).
+    /// </summary>
+    private static Vector3 LeftNormal(Vector3 dir)
+    {
+        return new Vector3(-dir.z, 0, dir.x);
+    }
+
+    /// <summary>
     /// Treats the line through point1 and point2 as Ax + By + C = 0 in the x-y plane. It returns
     /// the signed value at point divided by A*A + B*B, the squared length of point1 to point2.
     /// </summary>
@@ -490,10 +522,11 @@
     }
 
     /// <summary>
-    /// Needs a child PathPolygonAreaMark. Each pair of neighbouring road points becomes four
-    /// corners offset by half of pathWidth on either side. Left-side corners fill outList from the
-    /// front and right-side corners fill it from the back. The list therefore runs out along one
-    /// side and back along the other, as a closed outline.
+    /// Needs a child PathPolygonAreaMark, and replaces the points an earlier run left under it.
+    /// The sides run half of pathWidth away from the road segments and meet in a shared corner at
+    /// each bend; AddBendCorners handles the sharp ones. The left side is listed in road order and
+    /// the right side backwards, so the list runs out along one side and back along the other, as
+    /// a closed outline.
     /// </summary>
     public void GeneratePolygon()
     {
@@ -503,91 +536,60 @@
             Debug.LogError("只节点中缺少PolygonAreaMark节点");
             return;
         }
-        Vector3[] outList = new Vector3[(roadPoints.Length - 1) * 4];
-        int left = 0;
-        int right = outList.Length - 1;
-        for (int i = 0; i < roadPoints.Length - 1; i++)
-        {
-            Vector3 v1 = roadPoints[i].transform.position;
-            Vector3 v2 = roadPoints[i + 1].transform.position;
-
-            Vector3[] v = new Vector3[4];
-            // The corners are built relative to the first point of the pair and moved back by v1
-            // after the offsets are applied.
-            v2 -= v1;
-            v[0] = Vector3.zero;
-            v[1] = Vector3.zero;
-            v[2] = v2;
-            v[3] = v2;
-
-            bool isSame = v1.z - v2.z > -0.000001f && v1.z - v2.z < 0.000001f;
-            float k = v2.x / v2.z;
-            float sinA = 1 / Mathf.Sqrt(1 + k * k);
-            float cosA = k / Mathf.Sqrt(1 + k * k);
-            float w = pathWidth / 2;
-            // These quadrant sign changes make (sinA, cosA) the unit perpendicular to the segment
-            // in the x-z plane. For example, a direction of (dx > 0, dz ≥ 0) gives (-dz, dx) /
-            // length.
-            if (cosA < 0)
-            {
-                cosA = -cosA;
-            }
-            if (v2.x > 0 && v2.z >= 0)
-            {
-                sinA = -sinA;
-            }
-            else if (v2.x <= 0 && v2.z > 0)
-            {
-                sinA = -sinA;
-                cosA = -cosA;
-            }
-            else if (v2.x < 0 && v2.z <= 0)
-            {
-                cosA = -cosA;
-            }
-            // When |dx/dz| is above 50, the segment runs almost along x. In that case the offset
-            // is applied purely along z, with its sign taken from dx. This also covers dz = 0,
-            // where k is infinite.
-            isSame = System.Math.Abs(k) > 50;
-            if (isSame)
-            {
-                if (v2.x < 0)
-                {
-                    w = -w;
-                }
-                v[0].z += w;
-                v[1].z -= w;
-
-                v[2].z += w;
-                v[3].z -= w;
-            }
-            else
-            {
-                v[0].x += w * sinA;
-                v[0].z += w * cosA;
-                v[1].x -= w * sinA;
-                v[1].z -= w * cosA;
-
-                v[2].x += w * sinA;
-                v[2].z += w * cosA;
-                v[3].x -= w * sinA;
-                v[3].z -= w * cosA;
-            }
-            v1 = roadPoints[i].transform.position;
-            v[0] += v1;
-            v[1] += v1;
-            v[2] += v1;
-            v[3] += v1;
-            outList[left] = v[0];
-            left++;
-            outList[left] = v[2];
-            left++;
-            outList[right] = v[1];
-            right--;
-            outList[right] = v[3];
-            right--;
-        }
-        for (int i = 0; i < outList.Length; i++)
+        List<Vector3> centers = GetOutlineCenters();
+        if (centers.Count < 2)
+        {
+            Debug.LogError("路径点不足，无法生成多边形");
+            return;
+        }
+        ClearPolygonPoints();
+
+        int segmentCount = centers.Count - 1;
+        Vector3[] dirs = new Vector3[segmentCount];
+        float[] lengths = new float[segmentCount];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Vector3 step = centers[i + 1] - centers[i];
+            step.y = 0;
+            lengths[i] = step.magnitude;
+            dirs[i] = step / lengths[i];
+        }
+
+        bool closed = IsClosedPath();
+        float w = pathWidth / 2;
+        List<Vector3> leftSide = new List<Vector3>();
+        List<Vector3> rightSide = new List<Vector3>();
+        if (!closed)
+        {
+            leftSide.Add(centers[0] + LeftNormal(dirs[0]) * w);
+            rightSide.Add(centers[0] - LeftNormal(dirs[0]) * w);
+        }
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            Vector3 dirIn = dirs[i - 1];
+            if (i == segmentCount && !closed)
+            {
+                leftSide.Add(centers[i] + LeftNormal(dirIn) * w);
+                rightSide.Add(centers[i] - LeftNormal(dirIn) * w);
+                break;
+            }
+            // On a closed path the last road point bends into segment 0.
+            int next = i % segmentCount;
+            // Half a segment each, so that the bends at its two ends cannot overrun each other.
+            float room = Mathf.Min(lengths[i - 1], lengths[next]) * 0.5f;
+            AddBendCorners(leftSide, centers[i], dirIn, dirs[next], w, room);
+            AddBendCorners(rightSide, centers[i], dirIn, dirs[next], -w, room);
+        }
+        if (closed)
+        {
+            // Each side starts on the corner it ends on, so the two seam edges cancel out.
+            leftSide.Insert(0, leftSide[leftSide.Count - 1]);
+            rightSide.Insert(0, rightSide[rightSide.Count - 1]);
+        }
+        rightSide.Reverse();
+        List<Vector3> outList = new List<Vector3>(leftSide);
+        outList.AddRange(rightSide);
+        for (int i = 0; i < outList.Count; i++)
         {
             GameObject go = new GameObject();
             go.AddComponent<PathPointMark>();
@@ -599,6 +601,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns the road point positions without those that would form a segment of no length in
+    /// the x-z plane, because such a segment has no direction to offset from.
+    /// </summary>
+    private List<Vector3> GetOutlineCenters()
+    {
+        List<Vector3> centers = new List<Vector3>();
+        for (int i = 0; i < roadPoints.Length; i++)
+        {
+            Vector3 pos = roadPoints[i].transform.position;
+            if (centers.Count > 0)
+            {
+                Vector3 step = pos - centers[centers.Count - 1];
+                step.y = 0;
+                if (step.magnitude < MIN_SEGMENT_LENGTH)
+                {
+                    continue;
+                }
+            }
+            centers.Add(pos);
+        }
+        return centers;
+    }
+
+    /// <summary>
+    /// Removes the point marks directly under polygonArea. They go at once rather than at the end
+    /// of the frame, so that old and new points are never read together.
+    /// </summary>
+    private void ClearPolygonPoints()
+    {
+        Transform area = polygonArea.transform;
+        for (int i = area.childCount - 1; i >= 0; i--)
+        {
+            PathPointMark mark = area.GetChild(i).GetComponent<PathPointMark>();
+            // The area mark may sit on the path object itself, next to the road points.
+            if (mark == null || System.Array.IndexOf(roadPoints, mark) >= 0)
+            {
+                continue;
+            }
+            Object.DestroyImmediate(mark.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one side's corners at a bend. offset is half of pathWidth, positive for the left side
+    /// and negative for the right. room is how far an inner corner may run back along a segment.
+    /// For example, a left turn from +x to +z at (10,0,0) with offsets 2 and -2 gives (8,0,2) and
+    /// (12,0,-2).
+    /// </summary>
+    private static void AddBendCorners(List<Vector3> side, Vector3 center, Vector3 dirIn, Vector3 dirOut, float offset, float room)
+    {
+        float halfWidth = Mathf.Abs(offset);
+        float dot = Mathf.Clamp(Vector3.Dot(dirIn, dirOut), -1f, 1f);
+        // Tangent of half the turn angle: 0 straight on, 1 at a right angle, infinite when the
+        // road doubles back.
+        float tanHalf = Mathf.Sqrt((1f - dot) / (1f + dot));
+        // Positive for a turn to the left.
+        float cross = dirIn.x * dirOut.z - dirIn.z * dirOut.x;
+        Vector3 sideIn = LeftNormal(dirIn) * offset;
+        if (cross * offset > 0)
+        {
+            // Inner side. Without enough room the corner slides towards the road point, which
+            // narrows the outline there but keeps it from folding over.
+            float back = halfWidth * tanHalf;
+            if (back > room)
+            {
+                sideIn *= room / back;
+                back = room;
+            }
+            side.Add(center + sideIn - dirIn * back);
+            return;
+        }
+        if (tanHalf > MITER_LIMIT)
+        {
+            // The edge between these two corners is exactly halfWidth away from the road point.
+            float cap = halfWidth * Mathf.Tan(Mathf.Acos(dot) * 0.25f);
+            side.Add(center + sideIn + dirIn * cap);
+            side.Add(center + LeftNormal(dirOut) * offset - dirOut * cap);
+            return;
+        }
+        side.Add(center + sideIn + dirIn * (halfWidth * tanHalf));
+    }
+
     public bool IsInPortal(float p)
     {
         // An endPos of zero or less turns the portal off entirely.
